Scenes with a shore look unfinished where land meets water. The green band stops in a ruler-straight line against the blue, nothing marks the river's edge, and the shore never moves although ripples drift past it.

Give each shore an uneven sandy bank along the waterline, different on every visit, with water visibly lapping at it as the scene runs. Grass should keep off the sand wherever it fits. The bank must come out of the existing shore strip, so the water the player can use stays the same size. Crossings without shores should look as they do today.

The drawing order explains the present look. The display is filled with green, the blue play area goes over it, and whatever green is left is the shore. That makes the border between land and water the straight side of a rectangle. The only thing that breaks up the green is grass, and it is scattered across the full SHORE_WIDTH of 16, right up to the waterline.

Two scenes are affected: the intro crossing asks for a left shore and the end crossing for a right one. The other fording scenes pass false for both sides. So the work has to hang on the two shore flags, and a scene with neither must draw no bank and take no extra random numbers while it is being built.

The first decision is which side of the waterline the sand belongs on. Letting it wander into the blue would look natural, but the play area probably also bounds where the wagon can go, and sand the player can float over would be misleading. I therefore carve the bank out of the shore. It always touches the edge of Scene.PlayArea and varies only on the landward side, and I never assign the play area.

For the shape I keep one width per display row, chosen once in the constructor. Rolling each row independently would give noisy teeth, so MakeBank does a small random walk: it starts midway between BANK_MIN_WIDTH and BANK_MAX_WIDTH, and on each row it has a 0.3 chance of moving by one pixel, split evenly between growing and shrinking. With limits of 3 and 6 the start is 4, because the division is an integer one. Every stored width is clamped, so the sand can neither vanish nor swallow the 16-pixel shore.

The profile must be fixed at construction and not worked out while drawing. If Draw rolled random numbers, the coastline would shimmer on every frame. Drawing from a stored array also keeps Draw free of side effects, with all movement coming from Update.

The movement is a darker, wet strip on the water side of the sand. Its width follows a sine of lapPhase, scaled to LAP_WIDTH, which is 2. Because the bank is never narrower than 3, at least one pixel of dry sand always shows behind the wet part. Subtracting a small amount per row from the phase turns a uniform pulse into a wave that travels down the screen, the same direction the ripples appear to come from, since they enter at the top.

Some values make this concrete. With lapPhase at 0, row 0 has a sine of 0, so the lap is 0.5 and the wet strip is 1 pixel wide. A quarter of the cycle later it is 2 pixels, and at three quarters it is 0, which leaves the whole bank dry on that row. Under the present code the same row shows green up to the play area and then blue, at every moment.

Update takes only a ControlState, and new ripples already spawn on a chance per call, so I advance the phase by a fixed step per call as well. At 0.04 a full lap takes about 157 updates. I wrap it at MathHelper.TwoPi so that the float does not grow and lose precision over a long scene, and the wrap cannot be seen because a sine repeats over exactly that interval.

Grass needs its own adjustment. Take a tuft 6 wide and a roll of 0.9 on the left shore. Today x comes out at 9 from the display edge, so the tuft covers 9 to 15 and would stand squarely on the bank. With the room cut to SHORE_WIDTH minus BANK_MAX_WIDTH minus the tuft's width, the same roll gives 3.6 and the tuft ends at 9.6, just short of 10, where the widest bank begins.

The right shore is the mirror image, and it is easy to get wrong. Its bank lies on the shore's left, so keeping the present start of Max.X - SHORE_WIDTH would put grass straight onto the sand. I measure back from the display's right edge instead: the same tuft and roll start at Max.X - 9.6, while the widest bank reaches Max.X - 10. A roll of 0 puts the tuft flush with the screen edge.

I do not know the grass sprite's width from here, so the formula has to survive one wider than 10. The room would then be negative and could push the tuft off the display, so I floor it at zero. Such a tuft sits flush with the outer edge on either side and overlaps the sand, which is the least bad result and the reason the task says wherever it fits. The banks are drawn before base.Draw, so grass that overlaps probably appears on top of the sand, provided the base class is what paints the background objects.

There are two side effects I accept. A narrower strip means a new tuft is more likely to hit an existing one, and the overlap test in the loops probably drops it, so shores may come out slightly sparser. Building a bank also takes one random number per row before the grass is rolled, so if anything seeds Game.Random to get a repeatable layout, shore scenes will lay out differently. That is worth checking, though I doubt anything relies on it.

The cost is modest: two stretched pixels per display row for each shore, all from SingleWhitePixel, so a sprite batch should be able to group them. Baking the bank into a texture would save those calls, but it would need a graphics device and a lifetime to manage, and the lapping strip would have to be drawn separately anyway. I round the row count up so that a fractional display height still gets its last row covered.

A test should pin down the geometry and not the colours. For many random sequences, every width should lie between 3 and 6 and neighbouring rows should differ by at most one. Grass up to 10 wide should stay inside the outer 10 pixels on both sides, and Scene.PlayArea should be the same as before for every combination of flags. The two comments that describe the backdrop as grass and water only, and the shores as purely green, also stop being true, so I reword them.

@@ -6,8 +6,8 @@
 namespace WagonAdventure
 {
     /// <summary>
-    /// River-fording backdrop: grassy shores on optional sides, with water and ripples between
-    /// them.
+    /// River-fording backdrop: grassy shores on optional sides, each with an uneven sandy bank
+    /// that the water laps at, and water and ripples between them.
     /// </summary>
     public class FordingBackdrop : Backdrop
     {
@@ -15,6 +15,23 @@
         public const int SHORE_WIDTH = 16;
         public const float RIPPLE_P = 0.05f;
 
+        // The bank is part of the shore, so its widest point must stay well under SHORE_WIDTH.
+        public const int BANK_MIN_WIDTH = 3;
+        public const int BANK_MAX_WIDTH = 6;
+        // Chance per row that the bank gets one pixel wider or narrower
+        public const float BANK_STEP_P = 0.3f;
+
+        // Furthest the water laps up the bank; less than BANK_MIN_WIDTH, so some sand stays dry
+        public const int LAP_WIDTH = 2;
+        // Radians the lapping advances per update, and lags per row down the shore
+        public const float LAP_SPEED = 0.04f;
+        public const float LAP_ROW_OFFSET = 0.2f;
+
+        // Width of the bank on each display row from the top down, or null without that shore
+        private readonly int[] leftBank;
+        private readonly int[] rightBank;
+        private float lapPhase = 0.0f;
+
         public FordingBackdrop(ActionScene scene, bool leftShore, bool rightShore)
             : base(scene)
         {
@@ -29,7 +46,9 @@
             // The left shore, if there is one...
             if (leftShore)
             {
-                // each horizontal line just fills up the whole left shore with grass
+                leftBank = MakeBank();
+
+                // each horizontal line just fills up the left shore, behind the bank, with grass
                 for (float y = Game.DisplayArea.Min.Y; y < Game.DisplayArea.Max.Y; ++y)
                 {
                     // With GRASS_P at 0.05, about one grass is tried per 20 rows, and overlapping
@@ -40,7 +59,8 @@
                         Grass grass = new Grass(Scene, Vector2.Zero);
 
                         // Calculate the random x
-                        float x = (float)Game.Random.NextDouble() * (SHORE_WIDTH - grass.Bounds.Width);
+                        // (grass too wide to fit behind the bank sits at the display's edge)
+                        float x = (float)Game.Random.NextDouble() * Math.Max(0, SHORE_WIDTH - BANK_MAX_WIDTH - grass.Bounds.Width);
                         // The grass stays within the left shore band, so its x is shifted to start
                         // at the display's left edge.
                         x += Game.DisplayArea.Min.X;
@@ -61,7 +81,9 @@
             // The right shore, if there is one...
             if (rightShore)
             {
-                // each horizontal line just fills up the whole right shore with grass
+                rightBank = MakeBank();
+
+                // each horizontal line just fills up the right shore, behind the bank, with grass
                 for (float y = Game.DisplayArea.Min.Y; y < Game.DisplayArea.Max.Y; ++y)
                 {
                     if (Game.Random.NextDouble() < GRASS_P)
@@ -70,9 +92,10 @@
                         Grass grass = new Grass(Scene, Vector2.Zero);
 
                         // Calculate the random x
-                        float x = (float)Game.Random.NextDouble() * (SHORE_WIDTH - grass.Bounds.Width);
-                        // The right shore band begins SHORE_WIDTH before the display's right edge.
-                        x += Game.DisplayArea.Max.X - SHORE_WIDTH;
+                        float x = (float)Game.Random.NextDouble() * Math.Max(0, SHORE_WIDTH - BANK_MAX_WIDTH - grass.Bounds.Width);
+                        // The right shore's bank is on its left, so x is measured back from the
+                        // display's right edge.
+                        x = Game.DisplayArea.Max.X - grass.Bounds.Width - x;
                         grass.MoveTo(new Vector2(x, y - grass.Bounds.Height / 2));
 
                         // Only add it if it wouldn't intersect with an already existing one
@@ -108,6 +131,31 @@
 
         }
 
+        /// <summary>
+        /// Makes a random bank outline: one width per display row, wandering a pixel at a time.
+        /// </summary>
+        private int[] MakeBank()
+        {
+            int[] bank = new int[(int)Math.Ceiling((double)Game.DisplayArea.Height)];
+            int width = (BANK_MIN_WIDTH + BANK_MAX_WIDTH) / 2;
+            for (int row = 0; row < bank.Length; ++row)
+            {
+                // Growing and shrinking are equally likely
+                double roll = Game.Random.NextDouble();
+                if (roll < BANK_STEP_P / 2)
+                {
+                    ++width;
+                }
+                else if (roll < BANK_STEP_P)
+                {
+                    --width;
+                }
+                width = Math.Min(Math.Max(width, BANK_MIN_WIDTH), BANK_MAX_WIDTH);
+                bank[row] = width;
+            }
+            return bank;
+        }
+
         public override void Update(ControlState state)
         {
             // Small chance of creating a new ripple
@@ -125,13 +173,16 @@
                 }
             }
 
+            // Move the lapping along, wrapping at a full cycle
+            lapPhase = (lapPhase + LAP_SPEED) % MathHelper.TwoPi;
+
             // The base update runs after spawning, so the new ripple is updated in the same frame.
             base.Update(state);
         }
 
         /// <summary>
         /// The green fill is drawn first, then the blue play area over it, so only the shores stay
-        /// green.
+        /// green. The sandy banks then cover the edge of each shore that meets the water.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -149,7 +200,45 @@
                 new Vector2(Scene.PlayArea.Width, Scene.PlayArea.Height),
                 SpriteEffects.None, 0.0f);
 
+            DrawBank(spriteBatch, leftBank, true);
+            DrawBank(spriteBatch, rightBank, false);
+
             base.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws one shore's bank row by row, darkened as far as the water has lapped up it. Does
+        /// nothing when there is no shore on that side.
+        /// </summary>
+        private void DrawBank(SpriteBatch spriteBatch, int[] bank, bool onLeft)
+        {
+            if (bank == null)
+            {
+                return;
+            }
+
+            for (int row = 0; row < bank.Length; ++row)
+            {
+                float y = Game.DisplayArea.Min.Y + row;
+                // Each row lags the one above, so the lapping travels down the shore
+                double lap = (1.0 + Math.Sin(lapPhase - row * LAP_ROW_OFFSET)) / 2.0;
+                int wetWidth = (int)Math.Round(lap * LAP_WIDTH);
+
+                // Both strips touch the play area and reach away from it
+                float sandX = onLeft ? Scene.PlayArea.Min.X - bank[row] : Scene.PlayArea.Max.X;
+                float wetX = onLeft ? Scene.PlayArea.Min.X - wetWidth : Scene.PlayArea.Max.X;
+                DrawStrip(spriteBatch, sandX, y, bank[row], new Color(194, 168, 108));
+                DrawStrip(spriteBatch, wetX, y, wetWidth, new Color(128, 106, 72));
+            }
+        }
+
+        private void DrawStrip(SpriteBatch spriteBatch, float x, float y, int width, Color color)
+        {
+            spriteBatch.Draw(Game.SingleWhitePixel, new Vector2(x, y),
+                null, color,
+                0.0f, Vector2.Zero,
+                new Vector2(width, 1),
+                SpriteEffects.None, 0.0f);
         }
     }
 }
